Opening the settings of a cluster is slow when the cluster has many virtual machines. Initializing the DRS rules editor reads every host and gets the name of every machine, even if nobody goes on to pick machines for a rule. Make initialization cost depend on the rules, and pay for the full machine list only when it is asked for. That list must keep its present content and order. It may reflect the hosts at the moment it is first requested, and a failure to read them may surface there. Building the changes to send should also do no work for rules that are not sent.

The expensive part of Initialize is the nested loop over cluster.GetHost() and host.GetVm(). It calls GetDrsMachine for every machine in the cluster, and for a machine not met before that method builds a DrsMachine with a name from Inventory.GetName. The cost therefore grows with the cluster, whatever the rules contain. The loop also runs before the check for null rules, so a cluster with no rules at all pays the same price.

The cluster editor calls Initialize with the configured rules and later asks for BuildReconfigureSpec with its incremental flag. I know of no step there that needs every machine. The host and machine reads are probably property reads against the server, and the name lookup may be another, though I would still have to check how much the inventory keeps locally. Either way, it is work done up front for a list that is only needed when someone picks machines for a rule.

The one member whose answer truly depends on the whole cluster is GetDrsMachinesCollection. Loading the rules only needs the machines those rules hold, and GetDrsMachine already creates an entry on demand. So the loop can move out of Initialize and run the first time the full list is requested. Initialize only records that the hosts are still to be read, in mHostMachinesPending, and goes on to the rules.

I could defer the rules too, since their machines also need names. I decide against it: the rules have to be there before a new one is appended, before the visible ones are listed and before changes are built, so almost every member would need a loading step. Rule machines are probably few next to the cluster's total, so the gain is small for the extra states. Another option is to keep the loop and fetch only names late, but that still reads every host and its machines, and it would have to change DrsMachine, which takes its name in the constructor.

The delicate point is order. Today the loop fills mMachineOrder first, so host machines come in host order, followed by machines that only a rule mentions, followed by any met later. With the loop postponed, machines from rules land in mMachineOrder first. Simply appending the remaining host machines would visibly shuffle the list, so the postponed read has to rebuild the order rather than extend it.

LoadHostMachines does that with a local list. It walks the hosts, gets each entry through GetDrsMachine and places it once, keyed by Suid. Then it goes through what mMachineOrder holds and appends every entry that was not placed. Those leftovers are the machines on no host, and they keep the sequence in which they were met. Because entries come from the same table, a machine already attached to a rule is the same DrsMachine object in the list, which matters to anyone comparing them by reference.

Take two hosts, the first with web01 and db01, the second with app01, and one rule over db01 and old01, where old01 is on no host. At present Initialize creates four entries and the order is web01, db01, app01, old01. With the new lines Initialize creates two, db01 and old01. On the first request for the list the walk creates web01 and app01, reuses db01, places web01, db01, app01, and then appends old01. The result is the same four in the same order, and if the list is never requested two entries and the whole host walk are saved.

GetDrsMachinesCollection returns a read-only wrapper over mMachineOrder, and that wrapper follows the underlying list. I therefore refill the existing list with Clear and AddRange instead of assigning a new one, so a wrapper obtained before a second Initialize still follows the editor. The first wrapper after an Initialize is handed out only once the rebuild is finished, so nobody sees the provisional order through it.

The flag starts out false, so asking an editor that was never initialized for its machines still gives an empty list and does not touch mCluster. Initialize sets it on each call, which makes a second initialization read the hosts afresh. The flag is cleared only at the very end of LoadHostMachines. If reading a host throws halfway, the next request tries again and reuses the entries already made, and the final order still comes out right.

Two things do change for a caller. The list describes the hosts at the first request instead of at initialization, so a machine that appears in between is included. An exception from reading the hosts now comes out of GetDrsMachinesCollection and not out of Initialize. Both follow directly from reading late, and for a picker the fresher list is, if anything, the better one.

BuildReconfigureSpec has a smaller waste of the same sort: it creates a RuleSpec for each rule before finding out whether that rule is sent. With three unchanged rules and incremental true, it creates three objects and drops all of them. Deciding first means none is created. The condition needs care: a removed rule is skipped only when it is new, and a rule still present is skipped only when the update is incremental and the rule is neither new nor modified. With incremental false, those three rules still go out as edits. The operations and their sequence are the same as now.

A test should use the cluster with a rule over a machine outside its hosts, and check that the list has the host machines first and the outsider last, even after GetDrsMachine has been called for several of them. It should also check that the entry in the list is the same object as the one GetDrsMachine returned earlier, and that a second Initialize gives a complete list again. For the specs, the cases worth pinning are a new rule that is removed again, an unchanged rule with incremental true and false, and a removed existing rule. If the test service can count reads, an assertion that Initialize touches no host would guard the actual gain.

@@ -16,23 +16,22 @@
       private ArrayList mRules = new ArrayList();
       private Hashtable mMachines = new Hashtable();
       private ArrayList mMachineOrder = new ArrayList();
+      // The machines of the cluster's hosts are still to be read.
+      private bool mHostMachinesPending;
 
       #endregion
 
-      /// <summary>Loads the cluster's machines and its rules.</summary>
+      /// <summary>
+      /// Loads the cluster's rules with the machines they hold. The machines of its hosts are
+      /// read only when the list of all machines is asked for.
+      /// </summary>
       public void Initialize(Vmomi.Cluster.RuleInfoArray rules, Vmomi.ClusterComputeResource cluster)
       {
          mCluster = cluster;
          mRules.Clear();
          mMachines.Clear();
          mMachineOrder.Clear();
-         foreach (Vmomi.HostSystem host in cluster.GetHost())
-         {
-            foreach (Vmomi.VirtualMachine vm in host.GetVm())
-            {
-               GetDrsMachine(vm);
-            }
-         }
+         mHostMachinesPending = true;
          if (rules == null)
          {
             return;
@@ -54,6 +53,43 @@
             rule.AcceptChanges();
             mRules.Add(rule);
          }
+      }
+
+      /// <summary>
+      /// Reads the machines of the cluster's hosts, once for each Initialize. They come first in
+      /// the order, host by host; the machines on no host follow as they were met.
+      /// </summary>
+      private void LoadHostMachines()
+      {
+         if (!mHostMachinesPending)
+         {
+            return;
+         }
+         ArrayList order = new ArrayList();
+         Hashtable placed = new Hashtable();
+         foreach (Vmomi.HostSystem host in mCluster.GetHost())
+         {
+            foreach (Vmomi.VirtualMachine vm in host.GetVm())
+            {
+               DrsMachine machine = GetDrsMachine(vm);
+               if (!placed.Contains(vm.Suid))
+               {
+                  placed.Add(vm.Suid, machine);
+                  order.Add(machine);
+               }
+            }
+         }
+         foreach (DrsMachine met in mMachineOrder)
+         {
+            if (!placed.Contains(met.VirtualMachine.Suid))
+            {
+               order.Add(met);
+            }
+         }
+         // The same list is filled again: collections handed out are views of it.
+         mMachineOrder.Clear();
+         mMachineOrder.AddRange(order);
+         mHostMachinesPending = false;
       }
 
       #region IClusterRulesEditor Members
@@ -100,6 +136,7 @@
             machine = new DrsMachine(virtualMachine,
                                      Common.Globals.Vmomi.Service.Inventory.GetName(virtualMachine));
             mMachines.Add(virtualMachine.Suid, machine);
+            // Until the hosts are read this place is provisional, see LoadHostMachines.
             mMachineOrder.Add(machine);
          }
          return machine;
@@ -107,6 +144,7 @@
 
       public ICollection GetDrsMachinesCollection()
       {
+         LoadHostMachines();
          return ArrayList.ReadOnly(mMachineOrder);
       }
 
@@ -121,29 +159,23 @@
          Vmomi.Cluster.RuleSpecArray specs = new Vmomi.Cluster.RuleSpecArray();
          foreach (DrsRule rule in mRules)
          {
+            // Nothing is made for a rule that is not sent.
+            if (rule.Removed ? rule.IsNew : incremental && !rule.IsNew && !rule.Modified)
+            {
+               continue;
+            }
             Vmomi.Cluster.RuleSpec spec = new Vmomi.Cluster.RuleSpec();
             if (rule.Removed)
             {
-               if (rule.IsNew)
-               {
-                  continue;
-               }
                spec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.remove;
                spec.RemoveKey = rule.Key;
             }
-            else if (rule.IsNew)
-            {
-               spec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.add;
-               spec.Info = rule.ToRuleInfo();
-            }
-            else if (rule.Modified || !incremental)
-            {
-               spec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.edit;
-               spec.Info = rule.ToRuleInfo();
-            }
             else
             {
-               continue;
+               spec.Operation_ = rule.IsNew
+                  ? Vmomi.Option.ArrayUpdateSpec.Operation.add
+                  : Vmomi.Option.ArrayUpdateSpec.Operation.edit;
+               spec.Info = rule.ToRuleInfo();
             }
             specs.Append(spec);
          }
